If the updater exits with code 0, the progress window never finishes. The bar stops at 98, Finish never appears and the update flag is never cleared, because 0 is also what "still running" looks like. Any exit of the updater must end the run and report a result.

Today the worker thread starts the updater, waits for it, and writes the exit code into m_iReturnCode. If the launch throws, it writes an HRESULT there instead. The timer handler switches on that same field, and case 0 means "not done yet, advance the bar". So the field holds two things at once: the result and the "still waiting" marker. An exit code of 0 cannot be told apart from "still running". APP_BLOCK_OK cannot be 0, since it sits beside case 0 in the same switch. So a clean exit with 0 is neither success nor failure. The timer keeps ticking forever: the bar sits at 98, btnFinish stays hidden, and Protocol.getInstance().bUpdating stays true. The caller only learns the outcome by reading bSuccessful after the Finish button, so the user is stuck.

I could move the "pending" value to some unlikely sentinel such as int.MinValue. That still mixes two meanings in one int, and it needs a const plus a change to the reset in UpdateFW. I'd rather keep the meaning separate. A volatile bool, m_bUpdaterExited, is set in a finally block after the try/catch. So it is raised both after WaitForExit and after a launch failure, and always after m_iReturnCode has been written. The volatile write orders the two, so the timer thread never sees the flag without the final code. The timer handler checks the flag first. Until it is set, the handler runs the existing creep logic and returns. After that, it switches on the code with the old APP_BLOCK_OK and default branches.

Examples. The updater exits with 0 after 40 ticks. Today the bar climbs to 98 and the window stays open forever. With the new logic, the next tick sees the flag, stops the timer and calls the callback with the progress reached (about 40) and status 0. The window shows the failure text with " (0)" and reveals Finish, and bSuccessful stays false. An exit with APP_BLOCK_OK still shows 100 and the completion text as before. A launch failure still reports its HRESULT through the default branch.

The header comment describes the timer as polling the field "while it is still 0", which becomes false, so it needs rewording. A test should pin down that exit codes 0, APP_BLOCK_OK and an arbitrary nonzero code all end the timer and show Finish.

@@ -1,8 +1,9 @@
 /*
  * Runs the external firmware updater behind a progress window. The constructor starts a worker
  * thread that launches the updater executable and blocks until it exits, storing the exit code in
- * a shared field. Meanwhile a one-second timer polls that field: while it is still 0 the bar
- * creeps up by one per tick, and once it changes the timer stops and the callback shows success or
+ * a shared field and then raising a flag. Meanwhile a one-second timer polls that flag: until it
+ * is raised the bar creeps up by one per tick, and once it is the timer stops and the callback
+ * shows, by the exit code, success or
  * failure. UI writes are posted to the window's Dispatcher because the timer fires off the UI
  * thread. On success the device handle is reopened, and bSuccessful tells the caller how the
  * update ended.
@@ -26,6 +27,11 @@
         private String m_strFileDir = String.Empty;
         private int m_iReturnCode;
         /// <summary>
+        /// Set by the worker thread once the updater has exited or failed to start; only then is
+        /// m_iReturnCode final. An exit code of 0 is therefore a real result, not "still running".
+        /// </summary>
+        private volatile bool m_bUpdaterExited;
+        /// <summary>
         /// Progress is driven by time: it advances one per timer tick and is not read from the
         /// updater.
         /// </summary>
@@ -97,19 +103,27 @@
                 // tick takes the default branch and reports a failure with that number.
                 m_iReturnCode = Marshal.GetHRForException(ex);
             }
+            finally
+            {
+                // Raised only after m_iReturnCode holds its final value.
+                m_bUpdaterExited = true;
+            }
         }
 
         private void UpdateFwProgressTimer(object sender, ElapsedEventArgs e)
         {
+            if (!m_bUpdaterExited)
+            {
+                // Reports the current value and then increments it, so ticks show 0, 1, ... 98
+                // and the bar stays at 98 until the updater exits. For example, after 30 ticks
+                // the bar reads 29.
+                if (m_nUpdateProgress < 99)
+                    m_upgradeCallback(m_nUpdateProgress++, LiveUpdateUI.ReturnCodes.INSTALLING);
+                return;
+            }
+
             switch (m_iReturnCode)
             {
-                case 0:
-                    // Reports the current value and then increments it, so ticks show 0, 1, ... 98
-                    // and the bar stays at 98 until the updater exits. For example, after 30 ticks
-                    // the bar reads 29.
-                    if (m_nUpdateProgress < 99)
-                        m_upgradeCallback(m_nUpdateProgress++, LiveUpdateUI.ReturnCodes.INSTALLING);
-                    break;
                 case LiveUpdateUI.ReturnCodes.APP_BLOCK_OK:
                     m_tUpdateFwProgress.Stop();
                     m_upgradeCallback(100, LiveUpdateUI.ReturnCodes.APP_BLOCK_OK);
